The visibility helpers on family instances can only write flags. Nothing lets a command find out whether an instance is currently shown at Coarse, Medium or Fine detail, or in the Model, Plan/RCP/Cut, Top/Bottom, Front/Back, Left/Right or only-when-cut settings. So a tool cannot report the current state, cannot toggle a flag relative to its present value, and cannot skip needless writes.

Each of the nine settings needs a matching way to read it. The read must work outside a transaction. It must also tell "flag cleared" apart from "the instance has no such parameter", because today that case passes silently.

Every public member in this class except the name lookup is a setter. VisibilityCoarse, VisibilityMedium, VisibilityFine, VisibilityModel, VisibilityPlanRCPCut, VisibilityTopBottom, VisibilityFrontBack, VisibilityLeftRight and VisibilityOnlyWhenCut all forward to the private SetParamBit. Each passes the built-in parameter cast from -1001808L and its own bit number: 13, 14 and 15 for the detail levels, and 1 through 6 for the display settings. SetParamBit reads the integer with AsInteger, ORs the bit in or ANDs it out, and writes the whole value back with Set.

The class already knows where every flag lives, but it only uses that knowledge to write. A caller who wants to know whether an instance is visible at Fine detail has to repeat the magic parameter id and the bit number 15 in its own code. That defeats the point of having these named helpers. It also means any reporting or toggling logic has to know the bit layout, which the class is meant to hide.

The second gap is the silent skip. The comment in SetParamBit says a missing parameter is skipped, so callers get no sign that nothing changed. I am not going to change that behaviour for the setters. Their return type and effects stay as they are, and existing calls keep compiling and doing the same thing. What I can do is make the read side honest. A reader that returns plain bool would have to pick true or false for a missing parameter, and either answer would be a lie. Returning a nullable bool lets null mean "there is nothing to read". That also gives callers a cheap way to check whether the setters would have any effect on a given instance.

So I want one private reader next to SetParamBit, called GetParamBit, with the same shape minus the enable argument. It fetches the parameter with get_Parameter, returns null if it is absent, and otherwise returns whether AsInteger() AND (1 << bit) is non-zero. It uses the same lookup and the same shift as the writer, so the two cannot disagree about which bit a number refers to. It never calls Set, so it needs no open transaction. That matters for read-only uses such as filling a dialog or building a report.

On top of that, each setter gets a public counterpart that returns bool?: IsVisibleCoarse, IsVisibleMedium, IsVisibleFine, IsVisibleModel, IsVisiblePlanRCPCut, IsVisibleTopBottom, IsVisibleFrontBack, IsVisibleLeftRight and IsVisibleOnlyWhenCut. I place each one directly after the setter it mirrors. Anyone reading the class then sees the bit number for writing and reading side by side and can confirm they match. Each getter repeats the same (BuiltInParameter)(-1001808L) cast as its setter, which keeps the file's existing style of one-line bodies.

I considered pulling that cast into a named constant and using it everywhere. It would tidy the file, but it would touch every existing setter body without any behavioural reason. The task is about reading flags, not restyling the writers, so I keep the literal and copy it exactly. The risk of a typo in the getters is real, since nine lines repeat the same literal. A test should therefore pin each getter to its setter, as described further down.

I also considered a single getter that takes the bit number as a public argument. That would leak the bit layout to callers, which is exactly what the named setters avoid. It would also invite callers to pass bits like 0 or 7 that mean nothing here. Named getters keep the same closed set of nine settings the class already exposes.

A worked example helps to check the logic. Suppose the parameter holds 57346. That is bits 13, 14 and 15 (8192 + 16384 + 32768 = 57344) plus bit 1 (2), so the instance is visible at all three detail levels and in Model only. Today nothing in this class can report any of that. With the new members, IsVisibleFine computes 57346 & 32768 = 32768, which is non-zero, so it returns true. IsVisibleModel computes 57346 & 2 = 2 and returns true. IsVisiblePlanRCPCut computes 57346 & 4 = 0 and returns false.

The writer and reader must round-trip. Calling VisibilityPlanRCPCut(true) turns 57346 into 57350, and IsVisiblePlanRCPCut then returns true. Calling VisibilityCoarse(false) on 57350 clears 8192 and leaves 49158. IsVisibleCoarse then returns false, while IsVisibleMedium still sees 16384 set and returns true, because the read-modify-write leaves the other flags alone.

The shift caveat in SetParamBit applies equally to the reader. C# masks the shift count to five bits, so a bit of 32 would alias bit 0 and bit 31 would touch the sign. Every caller in this class uses bits 1 to 15, both for writing and now for reading, so the reader never meets either case. Testing the sign bit with AND against 1 << 31 would still work correctly in any event, since the comparison is against zero rather than greater than zero. I write it as != 0 for that reason.

The comment at the top of SetParamBit says every visibility method below shares this parameter, "each flipping only its own bit". Once getters sit among the setters, that wording is no longer true of every method below, because the readers do not flip anything. I reword it to say each one touches only its own bit, and that the setters come through SetParamBit while the readers go through GetParamBit. The rest of that method's comments stay accurate, since the writer itself is unchanged.

Nothing else in the class has to move. LookupParameter is independent of the visibility flags. SetParamBit keeps its signature and body apart from the reworded comment. GetParamBit stays private and static like its sibling, and it is declared as an extension on FamilyInstance so the getters call it the same way the setters call SetParamBit. No new import is needed: Parameter, BuiltInParameter and FamilyInstance already come from Autodesk.Revit.DB, and nullable bool is plain C#.

For tests, the key property is symmetry. For each of the nine settings, a test should set the flag true and see the matching getter return true, then set it false and see false. It should also check that the other eight getters are unchanged after each write. That check catches a getter wired to the wrong bit number. A second case should use an instance whose visibility parameter is absent and confirm that every getter returns null rather than false. A third should confirm the getters can be called with no transaction open.

@@ -18,8 +18,8 @@
         /// <param name="enable">True to set the bit, false to clear it.</param>
         static void SetParamBit(this FamilyInstance instance, BuiltInParameter param, int bit, bool enable)
         {
-            // Every visibility method below shares this one parameter, each flipping only its own
-            // bit of the same integer.
+            // Every visibility method below shares this one parameter, each touching only its own
+            // bit of the same integer. The setters come through here; the readers use GetParamBit.
             Parameter p = instance.get_Parameter(param);
             // A missing parameter is skipped silently, so callers get no sign that nothing
             // changed.
@@ -41,6 +41,24 @@
         }
 
         /// <summary>
+        /// Reads a specific bit of a built-in parameter.
+        /// </summary>
+        /// <param name="instance">The FamilyInstance to read.</param>
+        /// <param name="param">The built-in parameter to read.</param>
+        /// <param name="bit">The bit to test.</param>
+        /// <returns>True if the bit is set, false if it is clear, or null if the parameter is missing.</returns>
+        static bool? GetParamBit(this FamilyInstance instance, BuiltInParameter param, int bit)
+        {
+            // Mirrors SetParamBit: same parameter lookup and same shift, but nothing is written,
+            // so no transaction is needed. A missing parameter gives null rather than false so
+            // callers can tell a cleared flag apart from nothing to read.
+            Parameter p = instance.get_Parameter(param);
+            if (p == null)
+                return null;
+            return (p.AsInteger() & (1 << bit)) != 0;
+        }
+
+        /// <summary>
         /// Looks up a parameter by its name.
         /// </summary>
         /// <param name="instance">The FamilyInstance to search.</param>
@@ -65,6 +83,14 @@
         { instance.SetParamBit((BuiltInParameter)(-1001808L), 13, enable); }
 
         /// <summary>
+        /// Gets whether the element is visible in the Coarse detail level.
+        /// </summary>
+        /// <param name="instance">The FamilyInstance to read.</param>
+        /// <returns>The current flag, or null if the visibility parameter is missing.</returns>
+        public static bool? IsVisibleCoarse(this FamilyInstance instance)
+        { return instance.GetParamBit((BuiltInParameter)(-1001808L), 13); }
+
+        /// <summary>
         /// Sets whether the element is visible in the Medium detail level.
         /// </summary>
         /// <param name="instance">The FamilyInstance to modify.</param>
@@ -73,6 +99,14 @@
         { instance.SetParamBit((BuiltInParameter)(-1001808L), 14, enable); }
 
         /// <summary>
+        /// Gets whether the element is visible in the Medium detail level.
+        /// </summary>
+        /// <param name="instance">The FamilyInstance to read.</param>
+        /// <returns>The current flag, or null if the visibility parameter is missing.</returns>
+        public static bool? IsVisibleMedium(this FamilyInstance instance)
+        { return instance.GetParamBit((BuiltInParameter)(-1001808L), 14); }
+
+        /// <summary>
         /// Sets whether the element is visible in the Fine detail level.
         /// </summary>
         /// <param name="instance">The FamilyInstance to modify.</param>
@@ -81,6 +115,14 @@
         { instance.SetParamBit((BuiltInParameter)(-1001808L), 15, enable); }
 
         /// <summary>
+        /// Gets whether the element is visible in the Fine detail level.
+        /// </summary>
+        /// <param name="instance">The FamilyInstance to read.</param>
+        /// <returns>The current flag, or null if the visibility parameter is missing.</returns>
+        public static bool? IsVisibleFine(this FamilyInstance instance)
+        { return instance.GetParamBit((BuiltInParameter)(-1001808L), 15); }
+
+        /// <summary>
         /// Sets whether the element is visible in the Model display setting.
         /// </summary>
         /// <param name="instance">The FamilyInstance to modify.</param>
@@ -89,6 +131,14 @@
         { instance.SetParamBit((BuiltInParameter)(-1001808L), 1, enable); }
 
         /// <summary>
+        /// Gets whether the element is visible in the Model display setting.
+        /// </summary>
+        /// <param name="instance">The FamilyInstance to read.</param>
+        /// <returns>The current flag, or null if the visibility parameter is missing.</returns>
+        public static bool? IsVisibleModel(this FamilyInstance instance)
+        { return instance.GetParamBit((BuiltInParameter)(-1001808L), 1); }
+
+        /// <summary>
         /// Sets whether the element is visible in the Plan/RCP/Cut display setting.
         /// </summary>
         /// <param name="instance">The FamilyInstance to modify.</param>
@@ -97,6 +147,14 @@
         { instance.SetParamBit((BuiltInParameter)(-1001808L), 2, enable); }
 
         /// <summary>
+        /// Gets whether the element is visible in the Plan/RCP/Cut display setting.
+        /// </summary>
+        /// <param name="instance">The FamilyInstance to read.</param>
+        /// <returns>The current flag, or null if the visibility parameter is missing.</returns>
+        public static bool? IsVisiblePlanRCPCut(this FamilyInstance instance)
+        { return instance.GetParamBit((BuiltInParameter)(-1001808L), 2); }
+
+        /// <summary>
         /// Sets whether the element is visible in the Top/Bottom display setting.
         /// </summary>
         /// <param name="instance">The FamilyInstance to modify.</param>
@@ -105,6 +163,14 @@
         { instance.SetParamBit((BuiltInParameter)(-1001808L), 3, enable); }
 
         /// <summary>
+        /// Gets whether the element is visible in the Top/Bottom display setting.
+        /// </summary>
+        /// <param name="instance">The FamilyInstance to read.</param>
+        /// <returns>The current flag, or null if the visibility parameter is missing.</returns>
+        public static bool? IsVisibleTopBottom(this FamilyInstance instance)
+        { return instance.GetParamBit((BuiltInParameter)(-1001808L), 3); }
+
+        /// <summary>
         /// Sets whether the element is visible in the Front/Back display setting.
         /// </summary>
         /// <param name="instance">The FamilyInstance to modify.</param>
@@ -113,6 +179,14 @@
         { instance.SetParamBit((BuiltInParameter)(-1001808L), 4, enable); }
 
         /// <summary>
+        /// Gets whether the element is visible in the Front/Back display setting.
+        /// </summary>
+        /// <param name="instance">The FamilyInstance to read.</param>
+        /// <returns>The current flag, or null if the visibility parameter is missing.</returns>
+        public static bool? IsVisibleFrontBack(this FamilyInstance instance)
+        { return instance.GetParamBit((BuiltInParameter)(-1001808L), 4); }
+
+        /// <summary>
         /// Sets whether the element is visible in the Left/Right display setting.
         /// </summary>
         /// <param name="instance">The FamilyInstance to modify.</param>
@@ -121,11 +195,27 @@
         { instance.SetParamBit((BuiltInParameter)(-1001808L), 5, enable); }
 
         /// <summary>
+        /// Gets whether the element is visible in the Left/Right display setting.
+        /// </summary>
+        /// <param name="instance">The FamilyInstance to read.</param>
+        /// <returns>The current flag, or null if the visibility parameter is missing.</returns>
+        public static bool? IsVisibleLeftRight(this FamilyInstance instance)
+        { return instance.GetParamBit((BuiltInParameter)(-1001808L), 5); }
+
+        /// <summary>
         /// Sets whether the element is displayed when it is cut.
         /// </summary>
         /// <param name="instance">The FamilyInstance to modify.</param>
         /// <param name="enable">The flag to set to.</param>
         public static void VisibilityOnlyWhenCut(this FamilyInstance instance, bool enable)
         { instance.SetParamBit((BuiltInParameter)(-1001808L), 6, enable); }
+
+        /// <summary>
+        /// Gets whether the element is displayed only when it is cut.
+        /// </summary>
+        /// <param name="instance">The FamilyInstance to read.</param>
+        /// <returns>The current flag, or null if the visibility parameter is missing.</returns>
+        public static bool? IsVisibleOnlyWhenCut(this FamilyInstance instance)
+        { return instance.GetParamBit((BuiltInParameter)(-1001808L), 6); }
     }
 }
